Whether a mailbox item has expired depends on the device's settings. The end timestamp is read in the device's language, so "03/04/2015 10:00:00" is March 4th on one phone and April 3rd on another, and a date like "03/25/2015" throws where the day comes first. If the text names a zone, it is converted to the device's local time but compared with the Pacific clock.

Every device should agree on the end moment: month first when the order is ambiguous, Pacific time when no zone is given, and the stated zone otherwise. Text readable today must stay readable, and unreadable text still throws FormatException.

IsExpired takes the current time from Util.ToPST(DateTime.UtcNow), reads EndTimestamp with the one-argument DateTime.Parse, and reports the mail as expired when the difference in seconds is below zero. The current time is the same everywhere, but the parsed time is not. That overload of DateTime.Parse depends on two things the device owns: its current culture and its time zone. Both can move the end of a mail away from what its author meant.

The culture is the first cause. Take "03/04/2015 10:00:00". With US English settings it is March 4th, and with British English settings it is April 3rd, so the same offer stays open 30 days longer on the second device. Reading it with the invariant culture gives March 4th on both. The text itself carries no hint about which order is meant, so the code has to settle on one.

The same cause has a louder form. "03/25/2015 10:00:00" has no reading when the day comes first, because there is no month 25, and DateTime.Parse throws a FormatException under British settings. MailboxManager asks IsExpired and IsPackageValid together when it decides whether to keep a mail, so one such item probably disturbs the handling of the whole mailbox and not just its own cell. With the invariant culture tried first, this text is March 25th everywhere and nothing is thrown.

The time zone is the second cause. For text with a zone, such as "2015-03-04T18:00:00Z", the default parse converts the value to the device's local time. A phone in Berlin gets 19:00, while the Pacific clock it is compared with shows 10:00 at the real end. The subtraction ignores the Kind of its operands, so it quietly mixes two clocks and the mail lives nine hours too long. On a device west of the Pacific zone the error goes the other way and the mail disappears early.

DateTimeStyles.AdjustToUniversal suits this well. Text with a zone comes back converted to UTC with Kind set to Utc, and text without one comes back untouched with Kind Unspecified. The Kind then tells me which clock belongs in the comparison: DateTime.UtcNow for the first sort, and Util.ToPST of the same instant for the second. The Berlin phone now compares 18:00 UTC with the UTC time, and its own zone plays no part.

I could instead push a zoned end time through Util.ToPST and keep a single comparison on the Pacific clock. That would be correct for most of the year, but a Pacific wall time occurs twice when daylight saving ends, and two moments an hour apart then look equal. Comparing UTC with UTC has no such gap and needs no extra conversion, so I choose the clock to match the end time and not the reverse.

A strict list of formats with ParseExact would be the tightest contract, but I have no sure knowledge of every shape the timestamps take, and a missing entry would turn a working mail into an exception. Using the invariant culture alone has a smaller version of the same problem: "25/03/2015" reads fine on a British device today and would stop reading. So the invariant culture goes first, and the device's culture is asked only when the first attempt fails. Anything that parses today still parses.

The second attempt uses DateTime.Parse and not another TryParse, on purpose. If neither culture can read the text, the caller gets the FormatException it gets today. Treating unreadable text as never expiring, or as already expired, would be a separate decision about what a broken mail should do, and it has no place in a fix about agreeing on the moment. Null and empty text keep their meaning too, since the check in front of the parse is the same.

One assumption deserves a second look. Month first is the invariant order, and it is probably what the server sends, because with US settings the present code gives the same result for zoneless text. If some local mail fills EndTimestamp with a culture-dependent ToString on the device, a day-first phone would now see an ambiguous date such as "03/04/2015" swapped. Whoever takes this on should check the places that assign the field, and have any such writer use the invariant culture.

There is a similar point on the display side. MailboxCellStyled acts on EndTimestamp when it is not empty, probably to show the time left. If it parses the text itself with the device's culture, its countdown can disagree with IsExpired for the cases described here. That has to be checked separately. The field stays a plain string with its present name, so nothing that reads or assigns it needs to change in order to compile.

The comments have to move with the behaviour. The header says that IsExpired compares with the time from Util.ToPST, which is only half true once zoned text is compared with UTC. The field itself deserves a description, because the rule about zones and month order matters most to whoever fills it in. The remark in IsExpired about FormatException stays true but should now mention both attempts.

Tests should set the current culture explicitly. Under British English, a month-first date with a day above 12 must give an answer and not throw: expired for a past year, not expired for a far future one. A day-first date with a day above 12 should still be read under that culture and still throw under US English. For zones, an end one hour ago in UTC with a trailing Z must count as expired; on a machine running in UTC the present code says it does not, since the Pacific clock is hours behind. An empty timestamp must stay unexpired.

@@ -1,10 +1,12 @@
 /*
  * Base record for mailbox items. It holds plain data fields plus virtual hooks whose defaults do
  * nothing, for subclasses to override. Its shared checks cover expiry, package validity and the
- * credit grant amount. IsExpired parses EndTimestamp and compares it with the current time from
- * Util.ToPST.
+ * credit grant amount. IsExpired reads EndTimestamp the same way on every device, whatever the
+ * device's language or time zone. An end time without a zone is Pacific time and is compared with
+ * Util.ToPST; an end time that names its zone is compared with UTC.
  */
 using System;
+using System.Globalization;
 
 
 public abstract class Mail
@@ -38,6 +40,11 @@
     public string PackageName;
 	public float PackageAmountOverride;
 	public float PackageMultiplier;
+	/// <summary>
+	/// The moment the mail expires, as text. Null or empty means never. Where the order of day and
+	/// month is ambiguous the month comes first, so "03/04/2015" is March 4th. Without a zone the
+	/// text is Pacific time; with one, as in "2015-03-04T18:00:00Z", the zone is respected.
+	/// </summary>
 	public string EndTimestamp;
     public double ResourceAmount;
     public string MachineList;
@@ -45,6 +52,10 @@
     public string StatsKey;
     public bool IsRemote = true;
 	public bool IsUseBonusValue;
+
+	// Text that names a zone is converted to UTC and gets the kind Utc. Text without a zone is left
+	// as it stands and gets the kind Unspecified. The device's own time zone is never used.
+	private const DateTimeStyles EndTimestampStyles = DateTimeStyles.AdjustToUniversal;
 
     #region Methods
 
@@ -69,16 +80,47 @@
     }
 
 	public virtual bool IsExpired() {
-		// A null or empty EndTimestamp means the mail never expires. DateTime.Parse throws a
-		// FormatException on text it cannot read.
+		// A null or empty EndTimestamp means the mail never expires. ParseEndTimestamp throws a
+		// FormatException on text that neither the invariant nor the device's culture can read.
 		if (EndTimestamp != null && EndTimestamp != string.Empty)
 		{
-			DateTime currentTime = Util.ToPST(DateTime.UtcNow);
-			DateTime parsedTime = DateTime.Parse(EndTimestamp);
+			// Both times must be on the same clock, because subtracting ignores their kinds.
+			DateTime parsedTime = ParseEndTimestamp(EndTimestamp);
+			DateTime currentTime = GetCurrentTimeFor(parsedTime);
             if ((parsedTime - currentTime).TotalSeconds < 0)
                 return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the text of an end timestamp. The result has the kind Utc if the text names a zone;
+	/// otherwise it is a Pacific time of kind Unspecified.
+	/// </summary>
+	private static DateTime ParseEndTimestamp(string timestamp) {
+		DateTime parsedTime;
+		// The invariant culture goes first, so that an ambiguous date is the same day on every
+		// device.
+		if (DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, EndTimestampStyles, out parsedTime))
+		{
+			return parsedTime;
+		}
+		// Text such as "25/03/2015" only makes sense where the day comes first, so the device's
+		// culture gets a try before the text counts as unreadable.
+		return DateTime.Parse(timestamp, CultureInfo.CurrentCulture, EndTimestampStyles);
+	}
+
+	/// <summary>
+	/// The current time on the clock that the given end time uses: UTC for an end time of kind
+	/// Utc, and Pacific time for any other.
+	/// </summary>
+	private static DateTime GetCurrentTimeFor(DateTime endTime) {
+		DateTime utcNow = DateTime.UtcNow;
+		if (endTime.Kind == DateTimeKind.Utc)
+		{
+			return utcNow;
+		}
+		return Util.ToPST(utcNow);
 	}
 
     public bool IsPackageValid()
